The paged listing of operations always matches the search text against all six columns at once. Someone who types "12" looking for a code also gets every row whose hourly units or series contain 12, and callers cannot ask for less. Let a caller say which single column the text is searched in, both when asking for the number of pages and when asking for a page, so the two agree. Column names should be accepted in any letter case. A name that is not searchable should fail with an error listing the valid ones, even when the search text is blank. Calls that name no column must behave as today.

GetWPages and GetWPag each take a text in sqlWhere and a fragment in sqlAnd. When sqlWhere is not blank, both build a predicate that compares @filtro with Codigo, Descripcion, Fk_grupo_operacion, Unidades_hora cast to text, SerieTipoDoc and Serie, joined by ||. A row that matches in any one of them is selected, and neither method has a parameter through which a caller can narrow that.

The cost shows most with short numeric texts. @filtro is the text wrapped in %, so it matches anywhere in a column. Codes, series and units per hour can all hold digits, so a search meant for one of them picks up the others. The caller can add a condition through sqlAnd, but that is ANDed with the six-column search. Narrowing the text itself that way means repeating it outside the @filtro parameter, which is a poor way to ask for something this ordinary.

I want an optional column name next to the two arguments that exist. The signatures with two strings, and with the page number plus two strings, are overrides, so I cannot add a parameter to them without breaking the contract with the base class. I keep both overrides as they are declared, let them delegate with a null column, and put the real work in overloads that take campo as a last argument. Calls with today's number of arguments still bind to the overrides, because the overloads differ in how many they take.

One consequence is that the new choice is reachable only through a reference typed as OperacioneRepository. Code that holds the repository through its base type keeps seeing only the old methods. Moving the overloads up into the base would force a decision on every other repository, each of which probably searches its own set of columns, so I leave that alone.

The six columns are currently spelled out twice, once per method. If I added a branch for the chosen column in both places, there would be two copies of the list and two copies of the choice, and any drift between them would make the page count disagree with the pages. So the names go into one static array, CamposFiltro, and a single helper turns an array of names into the condition. The rest of the predicate assembly, including the parentheses around sqlAnd, stays where it is in each method.

Unidades_hora needs its own treatment, since it is matched as CAST( it.Unidades_hora AS System.String) and not as the bare member. I keep that as one conditional inside the helper. A table mapping names to expressions would also work, but with five of the six entries being just the name behind the alias, it would add more text than clarity.

For calls without a column the predicate string should not move at all. Today the first piece starts with two spaces and every following piece starts with two spaces, || and two spaces. The helper writes the two leading spaces once and joins the pieces with that same separator, in the same order, so the text that reaches the query is identical character for character. That makes the default case easy to reason about: same predicate, same parameter.

Take sqlWhere "12" with sqlAnd null. At present the predicate begins with it.Codigo LIKE @filtro, goes on through the other five comparisons, and @filtro is "%12%". A row with Codigo "B7" and Unidades_hora 12 is selected, and so is one with Codigo "A12" and Unidades_hora 3. With campo "Codigo" the predicate is only it.Codigo LIKE @filtro, the parameter is still "%12%", and just the "A12" row remains. With campo null both rows come back, as now.

Take also sqlWhere "5" with sqlAnd "Serie = 'A'" and campo "unidades_hora". The opening piece is (it.Serie = 'A' AND ( and the helper supplies CAST( it.Unidades_hora AS System.String) LIKE @filtro between it and the closing parentheses. Today the same text and fragment give all six comparisons in that spot, so a row in series A whose description merely contains a 5 would be selected too.

The column name is matched without regard to case, because a screen may well pass a heading or a binding name in its own spelling. What goes into the predicate is the spelling from CamposFiltro, not the caller's, so the Entity SQL always names the member the way the existing predicate does. A null, empty or whitespace-only campo means all columns, in line with how the two methods already treat blank inputs as absent.

An unknown name has to do something definite. Falling back silently to all columns would hide a typo behind results that look plausible, and an empty result would look like no match. I raise an ArgumentException whose message names the rejected column and lists the accepted ones. Its text is in Spanish, like the summaries around it. Only callers that use the new argument can ever meet this exception.

I resolve the column as the first statement of each overload, before the try. If I did it only where the filter is assembled, a wrong name would go unnoticed while the search box is empty and fail at the first typed letter. Resolved up front, it fails at once in both methods whatever sqlWhere holds. A valid column with a blank sqlWhere has no effect, since there is no text to search for.

Some comments need to follow. The one in GetWPages that shows the form of the combined predicate describes the six-column case, so it should say what happens when a column is chosen. The one about % speaks of the listed columns, which becomes the searched ones. The description at the top of the file lists the columns the filter is compared with and should mention that it can be limited to one of them.

A test should pin down that the calls without a column, and the calls with a null or blank one, give the same count and rows as each other. It should check each of the six names on its own, Unidades_hora above all because of the cast, plus one name in a different case. It should combine a column with a sqlAnd fragment, confirm that the page count and the pages agree for the same arguments, and expect the ArgumentException from both methods for an unknown name, once with text and once with a blank sqlWhere.

@@ -3,7 +3,8 @@
  * a Mensaje and a serialized payload. GetWPages and GetWPag build the same Entity SQL predicate
  * over the alias it. An optional fragment sqlAnd, written as a member of it, is ANDed with the
  * text filter sqlWhere. As the @filtro parameter, the filter is matched with LIKE against Codigo,
- * Descripcion, Fk_grupo_operacion, SerieTipoDoc, Serie and Unidades_hora cast to text. Queries and
+ * Descripcion, Fk_grupo_operacion, SerieTipoDoc, Serie and Unidades_hora cast to text. The
+ * overloads that take campo can limit the filter to a single one of those columns. Queries and
  * saves run through the lazily created db context, except GetById, which reads the inherited
  * ObjectSet.
  */
@@ -34,6 +35,20 @@
 	     /// Cache for the db property, filled on first use.
 	     /// </summary>
 	     private Entities _db;
+
+	     /// <summary>
+	     /// Columns that the text filter of GetWPages and GetWPag can search, in the order in which
+	     /// they appear in the predicate.
+	     /// </summary>
+	     private static readonly string[] CamposFiltro =
+	     {
+	         "Codigo",
+	         "Descripcion",
+	         "Fk_grupo_operacion",
+	         "Unidades_hora",
+	         "SerieTipoDoc",
+	         "Serie"
+	     };
 
 	     #region Esenciales
 	 	
@@ -132,28 +147,36 @@
 	    /// </summary>
 	    public override int GetWPages(string sqlWhere, string sqlAnd)
 	    {
+	        // Without a column, the filter searches all of them.
+	        return GetWPages(sqlWhere, sqlAnd, null);
+	    }
+	
+	    /// <summary>
+	    /// Método que devuelve el número de páginas según el filtro 'sqlWhere', buscado sólo en la columna 'campo'
+	    /// </summary>
+	    /// <param name="sqlWhere">Texto que se busca</param>
+	    /// <param name="sqlAnd">Condición adicional</param>
+	    /// <param name="campo">Columna en la que se busca; vacío para buscar en todas</param>
+	    public int GetWPages(string sqlWhere, string sqlAnd, string campo)
+	    {
+	        // Resolved first, so that an unknown column fails even when sqlWhere is blank.
+	        var campos = GetCamposBuscados(campo);
 	        var Busqueda = "";
 	        var parametros = new ObjectParameter[0];
 	        try
 	        {
 	            // Blank or whitespace-only inputs count as absent. When both inputs are given, the
-	            // result has the form "(it.X AND (  it.Codigo LIKE @filtro  ||  ...))".
+	            // result has the form "(it.X AND (  it.Codigo LIKE @filtro  ||  ...))"; with a
+	            // chosen column, its comparison is the only one inside the inner parentheses.
 	            if (!string.IsNullOrWhiteSpace(sqlWhere))
 	            {
 	                if (!string.IsNullOrWhiteSpace(sqlAnd))
 	                {
 	                    Busqueda += "(it."+ sqlAnd +" AND (";
 	                }
-	                Busqueda += "  it.Codigo LIKE @filtro";
-	                Busqueda += "  ||  it.Descripcion LIKE @filtro";
-	                Busqueda += "  ||  it.Fk_grupo_operacion LIKE @filtro";
-	                // Unidades_hora is cast to text so that the same LIKE filter can match its
-	                // digits.
-	                Busqueda += "  ||  CAST( it.Unidades_hora AS System.String) LIKE @filtro";
-	                Busqueda += "  ||  it.SerieTipoDoc LIKE @filtro";
-	                Busqueda += "  ||  it.Serie LIKE @filtro";
+	                Busqueda += GetCondicionFiltro(campos);
 	                // The filter is wrapped in % so that it matches anywhere within any of the
-	                // listed columns.
+	                // searched columns.
 	                parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
 	                if (!string.IsNullOrWhiteSpace(sqlAnd))
 	                {
@@ -189,6 +212,21 @@
 	    /// </summary>
 	    public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
 	    {
+	        // Without a column, the filter searches all of them.
+	        return GetWPag(nPag, sqlWhere, sqlAnd, null);
+	    }
+	
+	    /// <summary>
+	    /// Método que devuelve el Objeto que se entrega desde la página de número 'nPag', y que cumpla el filtro 'sqlWhere' en la columna 'campo'
+	    /// </summary>
+	    /// <param name="nPag">Número de página</param>
+	    /// <param name="sqlWhere">Texto que se busca</param>
+	    /// <param name="sqlAnd">Condición adicional</param>
+	    /// <param name="campo">Columna en la que se busca; vacío para buscar en todas</param>
+	    public Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, string campo)
+	    {
+	        // Same rule as in GetWPages, so that the page count and the pages agree.
+	        var campos = GetCamposBuscados(campo);
 	        var Busqueda = "";
 	        var parametros = new ObjectParameter[0];
 	        try
@@ -199,12 +237,7 @@
 	                {
 	                    Busqueda += "(it."+ sqlAnd +" AND (";
 	                }
-	                Busqueda += "  it.Codigo LIKE @filtro";
-	                Busqueda += "  ||  it.Descripcion LIKE @filtro";
-	                Busqueda += "  ||  it.Fk_grupo_operacion LIKE @filtro";
-	                Busqueda += "  ||  CAST( it.Unidades_hora AS System.String) LIKE @filtro";
-	                Busqueda += "  ||  it.SerieTipoDoc LIKE @filtro";
-	                Busqueda += "  ||  it.Serie LIKE @filtro";
+	                Busqueda += GetCondicionFiltro(campos);
 	                parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
 	                if (!string.IsNullOrWhiteSpace(sqlAnd))
 	                {
@@ -238,6 +271,38 @@
 	    }
 	    
 	    
+	    /// <summary>
+	    /// Devuelve las columnas en las que busca el filtro: todas si 'campo' está vacío, o sólo la indicada
+	    /// </summary>
+	    private static string[] GetCamposBuscados(string campo)
+	    {
+	        if (string.IsNullOrWhiteSpace(campo))
+	        {
+	            return CamposFiltro;
+	        }
+	
+	        // Case is ignored in the caller's name; the predicate uses the spelling of CamposFiltro.
+	        var encontrado = CamposFiltro.FirstOrDefault(c => string.Equals(c, campo, StringComparison.OrdinalIgnoreCase));
+	        if (encontrado == null)
+	        {
+	            throw new ArgumentException("El campo '" + campo + "' no admite búsqueda. Campos válidos: " + string.Join(", ", CamposFiltro), "campo");
+	        }
+	
+	        return new[] { encontrado };
+	    }
+	
+	    /// <summary>
+	    /// Construye la condición que compara @filtro con cada una de las columnas indicadas
+	    /// </summary>
+	    private static string GetCondicionFiltro(string[] campos)
+	    {
+	        // Unidades_hora is cast to text so that the same LIKE filter can match its digits.
+	        var condiciones = campos.Select(c =>
+	            (c == "Unidades_hora" ? "CAST( it." + c + " AS System.String)" : "it." + c) + " LIKE @filtro");
+	
+	        return "  " + string.Join("  ||  ", condiciones);
+	    }
+	
 	    /// <summary>
 	    /// Obtiene si exite un objeto a partir de su ID o dato clave
 	    /// </summary>
